When an AccListEditOrderSelectDialog instance is shown a second time, it always preselects Code, even if the user accepted Kana the first time. SelectedOrder still says Kana while the screen says Code, so pressing OK without touching the radio buttons silently changes the order back to Code.

A dialog that is shown again should preselect the order last accepted with OK. A choice that was cancelled, or declined at the confirmation question, must not count as accepted. The first showing must still preselect Code, and the items, their captions and their order must stay as they are.

InitializeControl clears the item list, adds the Code item and the Kana item, and then sets SelectedIndex to 0 unconditionally. Index 0 is Code, so every run of this method puts the selection on Code. That is right for a fresh dialog, but the method takes no account of an order that the same instance has already accepted and stored in SelectedOrder.

This matters because Windows Forms raises Load for each ShowDialog call, not only once per form object, and the initialization hangs on Load. The ItemList.Clear() call at the top of the method fits that, since it keeps the items from piling up on a repeated run. After an accepted Kana, the second showing therefore has two contradictory states: SelectedOrder holds Kana, while the radio buttons show Code. ClickOkButton reads SelectedValue, so an OK that the user means as "leave it as it is" overwrites Kana with Code.

Take one instance where the user picks Kana and presses OK, after which the dialog is shown again and OK is pressed straight away. Under the present lines, the first OK stores Kana, the second showing sets SelectedIndex to 0, and the second OK stores Code. Under the new lines, the second showing looks up Kana, gets index 1, and the second OK stores Kana again. For an instance on its first showing, both versions set index 0, and an untouched OK stores Code.

The obvious short cut is to preselect whatever SelectedOrder holds, but that property has a value before anyone has pressed OK, namely the enum's default. Whether that default is Code depends on how ListEditOrder is declared, and I don't want the first showing to rest on it. Initializing SelectedOrder to Code in the constructor would remove that doubt, but it could change what a caller reads after a cancelled first showing. So I keep a separate flag, m_HasAcceptedOrder, which is false until an order is accepted, and I fall back to Code explicitly while it is false.

The second question is how to get from an order to an index. A literal 1 for Kana would work, but it would add another hard-coded position beside the 0 that already depends on the sequence of the Add calls. I prefer to hold the selectable orders in one array, fill the items from it in a loop, and find the index with System.Array.IndexOf on the same array. The items and the index then cannot drift apart. The array lists Code and then Kana, and each item still gets the enum value and its GetEnumFieldText caption, so the user sees the same two choices in the same sequence. IndexOf cannot return -1 here, because SelectedOrder is only set from an item's value and every item comes from the array.

The flag is set in ClickOkButton directly after SelectedOrder is assigned. As the class comment says, answering no to the confirmation leaves SelectedOrder unchanged, and the flag has to follow the same path, so placing it next to the assignment is the right spot. If the user changes the radio button and cancels, neither the property nor the flag changes, and the next showing returns to the last accepted order. The class comment currently promises that Code is preselected without any condition, so it has to be reworded too.

For existing callers little changes. AccListEditDialog creates the dialog in a using statement and reads SelectedOrder from it, so it probably shows each instance only once and keeps getting Code as the initial choice. One thing still has to be checked in the radio control: that assigning SelectedIndex right after the list is rebuilt checks the button even if the index equals the one from the previous showing. The present code already depends on this when Code is accepted and the dialog is shown again.

A test should show one instance twice: accept Kana, show it again, press OK without touching the selection, and expect SelectedOrder to be Kana. A second case should accept Kana, select Code on the next showing, cancel, and expect Kana to be preselected on the third showing. A third should pin Code as the preselection of a new instance, including after a first showing that was cancelled with Kana selected. With the confirmation enabled, a declined Kana on a new instance should likewise leave Code preselected the next time.

@@ -1,6 +1,7 @@
 /*
- * Offers two sort orders, Code and Kana, as radio choices with Code preselected, and stores the
- * choice in SelectedOrder when OK is pressed. When constructed with true, OK first asks a
+ * Offers two sort orders, Code and Kana, as radio choices, and stores the choice in SelectedOrder
+ * when OK is pressed. Code is preselected until an order has been accepted; after that, showing
+ * the same instance again preselects the accepted order. When constructed with true, OK first asks a
  * confirmation question. Answering no keeps the dialog open and leaves SelectedOrder unchanged.
  */
 namespace TORMETO.Acc.UIParts.Dialogs
@@ -17,6 +18,20 @@
         /// 一括設定の確認メッセージを表示するかを保持する
         /// </summary>
         private bool m_ShowsConfirmationMessage;
+
+        /// <summary>
+        /// OKボタンで並び順が確定されたことがあるかを保持する
+        /// </summary>
+        private bool m_HasAcceptedOrder;
+
+        /// <summary>
+        /// 選択肢の並び順を表示順に保持する
+        /// </summary>
+        private readonly ListEditOrder[] m_SelectableOrders =
+        {
+            ListEditOrder.Code,
+            ListEditOrder.Kana
+        };
 
         /// <summary>
         /// 並び順指定一括設定の確認メッセージ
@@ -77,17 +92,19 @@
             // Each item's value is the ListEditOrder itself and its caption is that field's text,
             // so SelectedValue can be cast straight back to the enum.
             this.MultiRadioButtonOrder.ItemList.Clear();
-            this.MultiRadioButtonOrder.ItemList.Add(
-                new TORMETO.Controls.TormetoMultiRadioButton.Item(
-                    ListEditOrder.Code,
-                    TORMETO.BaseFramework.Tool.GetEnumFieldText(typeof(ListEditOrder), ListEditOrder.Code)));
-            this.MultiRadioButtonOrder.ItemList.Add(
-                new TORMETO.Controls.TormetoMultiRadioButton.Item(
-                    ListEditOrder.Kana,
-                    TORMETO.BaseFramework.Tool.GetEnumFieldText(typeof(ListEditOrder), ListEditOrder.Kana)));
+            foreach (ListEditOrder order in m_SelectableOrders)
+            {
+                this.MultiRadioButtonOrder.ItemList.Add(
+                    new TORMETO.Controls.TormetoMultiRadioButton.Item(
+                        order,
+                        TORMETO.BaseFramework.Tool.GetEnumFieldText(typeof(ListEditOrder), order)));
+            }
 
-            // Index 0 is the Code item, the first one added.
-            this.MultiRadioButtonOrder.SelectedIndex = 0;
+            // OnLoad runs at every ShowDialog, so an order accepted earlier must be selected again.
+            // The items are added in array order, so the array index is also the item index.
+            ListEditOrder initialOrder = m_HasAcceptedOrder ? this.SelectedOrder : ListEditOrder.Code;
+            this.MultiRadioButtonOrder.SelectedIndex =
+                System.Array.IndexOf(m_SelectableOrders, initialOrder);
         }
 
         #endregion
@@ -117,6 +134,9 @@
             // value.
             this.SelectedOrder = (ListEditOrder)this.MultiRadioButtonOrder.SelectedValue;
 
+            // From now on, SelectedOrder is the order to preselect when the dialog is shown again.
+            m_HasAcceptedOrder = true;
+
             base.ClickOkButton();
         }
         #endregion
